Downloaded pictures are saved under the temporary cache folder and never removed, so the folder grows with every new picture for as long as the app is installed. Keep the saved pictures within a size limit: 100 MB by default, adjustable from code, with zero or less meaning no limit. When the limit is passed, remove the pictures that have gone unused longest, leaving some headroom, but never the most recent one. Files left by earlier runs must count too. A removed picture is simply downloaded again when next needed. Existing callers must keep working unchanged.

The manager writes every downloaded picture to disk and has no counterpart that takes anything away. SaveTextureToFile calls File.WriteAllBytes inside a try block and logs if that fails, and PrepareSingleton creates the picture folder when it is missing. Neither looks at how much is already there. The number of files is therefore bounded only by how many distinct file paths the app ever asks for, across all runs, since the folder is reused when it already exists.

The platform may clear a temporary cache directory when the device runs short of space, but I do not want to lean on that. It differs between systems, it may come late, and it can throw away everything at once, including pictures the user looks at daily. A limit owned by the manager lets it choose what goes, and it is the one place that knows when a picture is saved and when a saved copy is read back.

The first decision is what to count. Bytes are the right unit, because pictures vary widely in size and a file count says little about space used. I keep a running total in memory, measured once in PrepareSingleton right after the folder is known to exist, so files from earlier runs are included from the start. After that, each save adjusts the total, which avoids walking the folder every time a picture arrives.

Saving over an existing path needs care. File.WriteAllBytes replaces the old content, so adding the full length of the new data would count the same picture twice. I read the old size first and add only the difference: replacing a 40,000 byte file with 45,000 bytes raises the total by 5,000. If the write throws, the total stays as it was, which can be slightly wrong if the file was left truncated.

Small errors like that are acceptable because the running total only decides whether a trim is worth starting. The trim itself measures the folder again and checks the limit against the fresh number before it deletes anything. That also covers the system emptying the folder behind our back: the total would be too high, the new measurement would correct it, and nothing would be removed needlessly. If the folder has vanished entirely, the listing is empty rather than an exception.

The second decision is which files to drop. Deleting by the time of download would punish exactly the pictures that appear on every launch, since those were probably fetched first. I want least recently used instead, which means recording reads. The file system's access time looks tempting, but many devices do not maintain it, so I set the write time to now whenever a saved copy is loaded successfully, and sort on that. The times live with the files, so the order survives a restart without a separate index to keep in step.

The touch in LoadTextureFromFile comes after the early null return just above it, so a copy that cannot be used is not promoted. Setting the time may be refused on some storage, and that must not cost the user the picture, so a refusal only logs a warning. The order then falls back to when the file was last written, which is still a sensible order. Anything else that reads write times in this folder would see them change; probably nothing does, but it is worth checking.

For when to trim, the periodic check in Update is the natural home. It already runs every 5 seconds to decide on releasing unused assets, so the new work joins existing housekeeping instead of delaying the moment a picture is saved. A flag raised by each save, and once by PrepareSingleton, makes the check do nothing when no picture has arrived. Without the flag, a folder that cannot get below the limit would be listed again at every check.

That situation is real, because I always keep the newest file. If one picture alone exceeds the limit, deleting it would mean downloading it again every time it is shown, which is worse than overshooting. The loop stops before the last entry of the sorted list, so the folder may stay over the limit by that one picture. Two files written within the same clock tick may sort either way, so with coarse timestamps the survivor is one of the newest rather than strictly the last written.

Trimming exactly to the limit would make the next download trigger another folder walk, so a trim continues until the files fit in 80 percent of it. With the default of 104,857,600 bytes the target is 83,886,080. Suppose the folder holds 1,100 files of 100,000 bytes, 110,000,000 in total. Today all of them stay, and the next download adds to them. With the limit, the first check removes the 262 least recently used files and leaves 83,800,000 bytes, which gives about 21 MB of room before another trim.

A smaller example suits a test. With the limit set to 1,000 and files of 400, 400 and 300 bytes, the total of 1,100 is over, the target is 800, and only the oldest file goes, leaving 700. If that oldest file has just been read back, its time is fresh and the other 400 byte file goes instead. With a limit of zero nothing is removed, and with a total of exactly 1,000 nothing is removed either, because the comparison is strict.

The limit itself is a public field on the instance, in the same spirit as default_picture, which MainControl assigns right after calling PrepareSingleton. A caller can set the limit at the same point and it applies from the first check onwards, since that check runs later from Update. A change made much later takes hold at the check after the next saved picture, and I say so beside the field so nobody expects an immediate purge. The default makes the limit effective without any change in the callers.

The folder path is now needed for listing as well as for creating the folder and building file paths, so I give it a single source. MakePictureFilePath must return the same string as before, because files already on devices are found through it and a test checks that p1.png exists at that path. That test should still hold: the file just saved is the newest one and so is kept, and one picture is in any case probably far below the default limit.

What remains is failure handling during deletion. Each file is deleted in its own try block, so one locked file logs an error and the loop moves on to the next, and the total drops only for files that are really gone. Listing includes sub folders, because a file path could name one and those bytes count at save time. Tests should pin down the eviction order, the refreshed time on reading, the survival of the newest file, the size difference on overwriting and the counting of files that exist before PrepareSingleton runs.

@@ -4,8 +4,11 @@
  * picture and saves the downloaded bytes there. PrepareSingleton must run before the static
  * GetPictureData calls, which read instance. Every 5 seconds, Update asks Unity to release unused
  * assets once more than 10 pictures have been swapped back to the default since the last release.
+ * The same check keeps the saved files within max_cache_bytes: once they pass it, the least
+ * recently used ones are deleted, and such a picture is downloaded again when it is next needed.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +21,20 @@
 	public Texture default_picture;
 	bool is_loading = false;
 	float next_check_time;
+
+	// Upper limit in bytes for the picture files kept under the temporary cache folder. 0 or less
+	// turns the limit off. A value changed later on is applied at the check after the next saved
+	// picture.
+	public long max_cache_bytes = 100L * 1024 * 1024;
+
+	// A trim goes on until the files fit in this share of the limit, so that the next few
+	// downloads do not start another trim right away.
+	const int CACHE_TRIM_PERCENT = 80;
+
+	// Running total of the picture file sizes. It only decides whether a trim is worth starting;
+	// TrimCache measures the folder again before it deletes anything.
+	long cache_bytes;
+	bool need_cache_check;
 
 	Dictionary<string, PictureData> dicData = new Dictionary<string, PictureData>();
 	
@@ -34,6 +51,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(Time.time >= next_check_time) {
+			if(need_cache_check) {
+				need_cache_check = false;
+				if(IsCacheOverLimit())
+					TrimCache();
+			}
 			if(unloaded_picture_count > 10) {
 				Resources.UnloadUnusedAssets();
 				unloaded_picture_count = 0;
@@ -48,10 +70,14 @@
 		if(instance == null) {
 			instance = new GameObject("PictureDataManager").AddComponent<PictureDataManager>();
 			
-			string temp_path =  Application.temporaryCachePath + "/picture";
+			string temp_path = MakePictureFolderPath();
 			if(!Directory.Exists(temp_path)) {
 				Directory.CreateDirectory(temp_path);
 			}
+			
+			// Files left by earlier runs count against the limit too.
+			instance.MeasureCache();
+			instance.need_cache_check = true;
 		}
 	}
 	
@@ -100,7 +126,11 @@
 	}
 	
 	public static string MakePictureFilePath(string p) {
-		return Application.temporaryCachePath + "/picture/" + p;
+		return MakePictureFolderPath() + "/" + p;
+	}
+	
+	static string MakePictureFolderPath() {
+		return Application.temporaryCachePath + "/picture";
 	}
 	
 	Texture2D LoadTextureFromFile(string p) {
@@ -121,6 +151,8 @@
 			return null;
 		}
 		
+		MarkPictureFileUsed(full_path);
+		
 		if(Application.isEditor)
 			Debug.Log(full_path);
 		
@@ -137,10 +169,75 @@
 		
 		string full_path = MakePictureFilePath(p);
 		try {
+			// An existing file is replaced, so only the difference in size is added to the total.
+			FileInfo old_file = new FileInfo(full_path);
+			long old_bytes = old_file.Exists ? old_file.Length : 0;
+			
 			File.WriteAllBytes(full_path, file_data);
+			
+			cache_bytes += file_data.Length - old_bytes;
+			need_cache_check = true;
 			
 		} catch {
 			Debug.LogError("picture save fail : " + full_path);
+		}
+	}
+
+	// The write time serves as the time of last use, because access times are not kept up to date
+	// on every device.
+	void MarkPictureFileUsed(string full_path) {
+		try {
+			File.SetLastWriteTimeUtc(full_path, DateTime.UtcNow);
+		} catch {
+			Debug.LogWarning("picture time update fail : " + full_path);
+		}
+	}
+
+	bool IsCacheOverLimit() {
+		return max_cache_bytes > 0 && cache_bytes > max_cache_bytes;
+	}
+
+	// Sets cache_bytes from the files on disk and returns those files. Sub folders are included,
+	// because a file path may name one.
+	FileInfo[] MeasureCache() {
+		try {
+			DirectoryInfo folder = new DirectoryInfo(MakePictureFolderPath());
+			FileInfo[] files = new FileInfo[0];
+			if(folder.Exists)
+				files = folder.GetFiles("*", SearchOption.AllDirectories);
+			
+			long total = 0;
+			foreach(FileInfo file in files) {
+				total += file.Length;
+			}
+			cache_bytes = total;
+			return files;
+		} catch {
+			Debug.LogError("picture cache measure fail : " + MakePictureFolderPath());
+			return new FileInfo[0];
+		}
+	}
+
+	void TrimCache() {
+		FileInfo[] files = MeasureCache();
+		if(!IsCacheOverLimit())
+			return;
+		
+		// Least recently used first.
+		Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+		
+		long target_bytes = max_cache_bytes * CACHE_TRIM_PERCENT / 100;
+		
+		// The last file is never deleted. A single picture above the limit would otherwise be
+		// downloaded again each time it is shown.
+		for(int i = 0; i < files.Length - 1 && cache_bytes > target_bytes; ++ i) {
+			try {
+				long file_bytes = files[i].Length;
+				files[i].Delete();
+				cache_bytes -= file_bytes;
+			} catch {
+				Debug.LogError("picture delete fail : " + files[i].FullName);
+			}
 		}
 	}
 
